The crop interface has a default and a flat skin, but switching between them only swaps sprites. Each image keeps one colour for both skins, so a skin that needs its own accent must have it painted into every sprite. Please let each skin carry its own colours for the crop frame, the handles, the cross and the buttons, set in the inspector. The ratio buttons must follow the skin too, including after an orientation change. Colours should include alpha. This must be opt-in: unless it is switched on, every image keeps the colour it has today.

The skin code deals purely in sprites. In both branches of ChangeSkin the closing assignments hand the full-screen button, the exit button and the cross a sprite from the matching set, and the ratio method does the same for its four buttons. None of these lines touches the colour of an Image. Whatever colour an image has before a skin change is therefore the colour it has afterwards, whichever skin is chosen.

That is a real limit for a flat look in particular, where plain shapes are commonly drawn in white and coloured by the UI. Here a single Image colour has to serve both sets, so tinting the flat handles would also tint the default ones. The only way round it is to bake the colour into the artwork, which means exporting a whole family of sprites again for each small adjustment of an accent.

I want colours to sit beside the sprites and follow the same Flat and Default naming, so whoever fills in the component finds them where they expect. One colour per image would be excessive: the handles already share sprites by shape, and a skin would normally want all its buttons to match. Four groups seem right, namely the crop frame, the handles, the cross and the buttons, each with one value per skin. That makes eight Color fields plus a switch.

The switch matters because white is not a neutral default. The scene setup code adds this component at runtime with AddComponent and assigns the images from its own button helpers, and those helpers probably give the images colours of their own. If the tints always applied, white would overwrite them. With useSkinTints left at false, no colour is written anywhere and existing scenes look exactly as they do now. I could treat white as meaning "leave alone", but then nobody could ask for white deliberately, so an explicit flag is clearer.

The ratio buttons need their own treatment. The header comment explains that orientation changes and skin changes may arrive in any order, and that each method reapplies the latest combination. The tint should honour that rule, so I set it at the end of ChangeAspectRatioButtons, after a sprite has been picked, using the stored isDefaultSkin. Orientation plays no part in the colour, so one choice after the branches is enough and there is no need to repeat it in each of them. It also means a ratio button can never show one skin's sprite with the other skin's colour, even if the crop manager reports an orientation before any skin has been set: the stored flag is then false and the flat tint applies.

For the remaining images I prefer a private helper that takes the four colours and is called from each branch of ChangeSkin. Each branch then passes its own set, just as it already assigns its own sprites, and the list of images to colour exists once. Writing the colour assignments out in both branches would add a dozen near-identical lines to each and make it easy to miss a handle in one of them. The helper checks the switch itself, so the branches stay unconditional.

Take an exit button whose colour is opaque white, with the switch on, the flat button tint at (0.2, 0.6, 1, 1) and the default one left at white. Today ChangeSkin(false) gives it screenshotExitButtonSpriteFlat and it stays white. With the tints it gets the same sprite and the colour (0.2, 0.6, 1, 1). A following ChangeSkin(true) brings back the default sprite and sets white again. If ChangeAspectRatioButtons(true) runs while the flat skin is active, the button for 16:9 takes nineBySixteenButtonSpriteFlat as it does now, and the blue along with it.

Alpha deserves a decision. I assign the whole colour, so a crop frame at alpha 0.5 becomes fully opaque if the switch is turned on and its tint is left at white. Keeping the old alpha would avoid that surprise but would stop a skin from choosing its own transparency, which is useful for a frame lying over the picture. I state this in the field comment instead.

Switching the option off during play does not bring earlier colours back; it only stops further writes. Remembering each image's starting colour would need extra state for a case that probably never arises, since this is a setting chosen in the inspector. The images being coloured are the same ones that already receive sprites, so no additional reference has to be assigned.

A test should first pin the off case: give the images distinct colours, run both skins and both orientations, and check that every colour is untouched. With the switch on and eight different tints, it should check each group after ChangeSkin(true) and ChangeSkin(false), then change orientation and confirm that the ratio buttons keep the current skin's tint. A tint with partial alpha belongs there as well, to fix the rule that alpha is copied.

@@ -4,6 +4,9 @@
  * method picks the ratio-button sprites from both the skin and the frame's orientation. Each
  * method stores its flag in a field so the other can reapply the latest combination, letting
  * orientation changes from the crop manager and skin changes arrive in any order.
+ *
+ * With useSkinTints on, the same two methods also colour the images they give sprites to, using
+ * the tints of the current skin.
  */
 using System;
 using UnityEngine;
@@ -72,6 +75,24 @@
     public Sprite screenshotFullButtonSpriteDefault;
     public Sprite screenshotExitButtonSpriteFlat;
     public Sprite screenshotExitButtonSpriteDefault;
+    /// <summary>
+    /// When on, ChangeSkin and ChangeAspectRatioButtons also set the image colours from the tints
+    /// below. Off by default, which leaves every image the colour it already has.
+    /// </summary>
+    [Header("Skin Tints")]
+    public bool useSkinTints;
+    /// <summary>
+    /// Each tint replaces the whole image colour, alpha included, so white shows the sprite as
+    /// drawn and fully opaque.
+    /// </summary>
+    public Color screenshotCropPanelTintFlat = Color.white;
+    public Color screenshotCropPanelTintDefault = Color.white;
+    public Color handleTintFlat = Color.white;
+    public Color handleTintDefault = Color.white;
+    public Color crossPanelTintFlat = Color.white;
+    public Color crossPanelTintDefault = Color.white;
+    public Color buttonTintFlat = Color.white;
+    public Color buttonTintDefault = Color.white;
 
     public ScreenshotSkinChanger()
     {
@@ -114,6 +135,16 @@
             fourByThreeButtonImg.sprite = threeByFourButtonSpriteFlat;
             threeByTwoButtonImg.sprite = twoByThreeButtonSpriteFlat;
             sixteenByNineButtonImg.sprite = nineBySixteenButtonSpriteFlat;
+        }
+
+        // The tint depends on the skin only, so it is the same for both orientations.
+        if (useSkinTints)
+        {
+            Color ratioButtonTint = isDefaultSkin ? buttonTintDefault : buttonTintFlat;
+            oneByOneButtonImg.color = ratioButtonTint;
+            fourByThreeButtonImg.color = ratioButtonTint;
+            threeByTwoButtonImg.color = ratioButtonTint;
+            sixteenByNineButtonImg.color = ratioButtonTint;
         }
     }
 
@@ -141,6 +172,7 @@
             screenshotFullButtonImg.sprite = screenshotFullButtonSpriteDefault;
             screenshotExitButtonImg.sprite = screenshotExitButtonSpriteDefault;
             crossPanelImg.sprite = crossPanelSpriteDefault;
+            ApplySkinTints(screenshotCropPanelTintDefault, handleTintDefault, crossPanelTintDefault, buttonTintDefault);
 
         }
         else
@@ -159,8 +191,35 @@
             screenshotFullButtonImg.sprite = screenshotFullButtonSpriteFlat;
             screenshotExitButtonImg.sprite = screenshotExitButtonSpriteFlat;
             crossPanelImg.sprite = crossPanelSpriteFlat;
-        }
-
+            ApplySkinTints(screenshotCropPanelTintFlat, handleTintFlat, crossPanelTintFlat, buttonTintFlat);
+        }
+
+    }
+
+    /// <summary>
+    /// Colours the frame, handles, cross and action buttons, or does nothing while useSkinTints is
+    /// off. The ratio buttons are tinted in ChangeAspectRatioButtons, together with their sprites.
+    /// </summary>
+    private void ApplySkinTints(Color cropPanelTint, Color handleTint, Color crossTint, Color buttonTint)
+    {
+        if (!useSkinTints)
+        {
+            return;
+        }
+
+        screenshotCropPanelImg.color = cropPanelTint;
+        topRightPanelImg.color = handleTint;
+        topLeftPanelImg.color = handleTint;
+        leftBottomPanelImg.color = handleTint;
+        bottomRightPanelImg.color = handleTint;
+        topMiddlePanelImg.color = handleTint;
+        leftMiddlePanelImg.color = handleTint;
+        bottomMiddlePanelImg.color = handleTint;
+        rightMiddlePanelImg.color = handleTint;
+        screenshotCropButtonImg.color = buttonTint;
+        screenshotFullButtonImg.color = buttonTint;
+        screenshotExitButtonImg.color = buttonTint;
+        crossPanelImg.color = crossTint;
     }
 
     public virtual void OnSkinChanged(object[] args)
